When an application has more than one external issue source, the Configure External Issue Source modal is a dead end. It shows a warning that sends the user to the general issue sources page, although the modal already knows which sources belong to the application.

In that case the modal should let the user open any of those sources for editing, identified by ID in a steady order, and add another from the installed types. If nothing can be added, it should say so without contradicting the list. The link to the general page stays. Applications with no source or one source behave as today.

The page filters the issue sources down to those of its application and then branches on the count. With none, the user gets a list of types to create from; with one, the user is redirected to that source's editor. With more than one, the only content besides the close button is a warning with a link to the issue sources page. The matching rows are in memory at that point, but they are used for nothing except the count.

There is also a URL built right after the query, for the first source and with the issues list as its return address. The single-source branch overwrites it before redirecting, and the several-sources branch never reads it. It hints at a "first source is the source" assumption that does not hold once there are two. Since each source needs its own address in the new list, I drop that early value and build each address where it is used.

Take application 3 with sources 12 and 7. Today the count is 2, so the page builds an editor URL for whichever row comes first, discards it, and shows the warning. Neither ID is reachable from the modal. With the new code the rows are sorted to 7 and 12, the warning is followed by an "Edit Issue Source" heading, and two entries appear, "Issue Source #7" and "Issue Source #12", each leading to the editor for that ID and application 3.

Now take application 3 with just source 5. Today the redirect goes to the editor with ID 5, no type, no return URL and application 3. The new code calls the same method with the same four values, so the result is unchanged. Sorting a single row does nothing, and indexing the first element is safe because that branch only runs when the count is exactly 1.

For adding another source, I want the same type list that an application without sources gets. The simplest way is to let that block run for every count other than 1, with the several-sources content placed ahead of it. The alternative is a helper method called from two branches, but that would move the whole block for no gain, because the condition expresses the rule directly: a single source redirects, and everything else offers types.

The order on screen matters. Somebody who opens this modal for an application with several sources most likely wants to change one of them, so the existing sources come first and the types second. The second heading then has to differ: "Select Issue Source Type" alone, under a list of sources, does not say that it creates something. I use "Add Another Issue Source" when there are several and keep the present heading when there are none.

The empty case needs the same care. When no installed extension supplies a type, the current message opens with "There are no issue sources in any currently installed extensions." Directly below a list of configured sources that reads as a contradiction. For several sources I word it as a lack of types that prevents adding a further source; the paragraph about the Extensions page still applies and stays in both cases. Editing the listed sources remains on offer there, although whether the editor can open a source whose extension is gone still has to be checked.

Labels are the weak point. The fields of a source row that this code relies on are its ID and its application, so I label entries by ID and do not assume a display name field. An ID is less friendly than a name, but it is unambiguous even when two sources share a type. The warning therefore keeps its link to the issue sources page, which probably shows more detail about each source. Sorting by ID keeps the entries in the same place each time the modal opens, whatever order the query returns.

For the return address I pass null in the new entries, as the redirect and the type links already do. The existing comment says that without a return URL the editor closes the modal after saving, and that is the behaviour I want here as well. Passing the issues list would make one route through this modal end differently from the others. The comment in the single-source branch speaks of the URL being rebuilt, which stops being true, so I reword it.

The warning text also has to change, because it tells the user to go to the issue sources page to configure these sources. It now says to select one to edit or use that page to manage them. I keep it as a warning, since several sources on one application is still worth pointing out. The description at the top of the file says that the several-sources case only shows a warning, so that needs to cover the two lists too.

A test should pin four cases. No sources gives the present heading and wording, with no list of existing sources. One source redirects with its ID and no return URL. Two sources, supplied out of order, give two entries sorted by ID, each with its own editor address, followed by the types under the new heading. Two sources with no installed types give the same two entries and the reworded message. A source belonging to another application should appear in none of them, because the filter still runs before the count.

@@ -3,7 +3,8 @@
  * issue sources and keeps those whose Application_Id matches ApplicationId, then branches on how
  * many remain. With none, it lists installed issue source types as links to EditIssueSourcePage
  * for a new source. With one, it redirects straight to that source's editor. With several, it
- * shows a warning that points to the issue sources overview.
+ * shows a warning that points to the issue sources overview, lists each source by ID as a link
+ * to its editor, and then lists the installed types so that another source can be added.
  */
 using System.Linq;
 using Privobex.BuildMaster.Data;
@@ -45,11 +46,37 @@
             // application, or to no application, drop out of the count used below.
             var issueSources = DB.IssueSources_GetIssueSources(null)
                 .Where(i => this.ApplicationId == i.Application_Id)
+                .OrderBy(i => i.IssueSource_Id)
                 .ToList();
 
-            string url = EditIssueSourcePage.BuildUrl(issueSources.FirstOrDefault()?.IssueSource_Id, null, ListIssuesPage.BuildUrl(this.ApplicationId), this.ApplicationId);
+            bool hasSeveral = issueSources.Count > 1;
 
-            if (issueSources.Count == 0)
+            if (hasSeveral)
+            {
+                this.MainContent.Add(
+                    InfoBox.Warning(
+                        new P("This application has multiple issue sources configured; select the one to edit, or use the ", new A(IssueSourcesOverviewPage.BuildUrl(), "issue sources page"){ Target = "_top"}, " to manage them.")
+                    )
+                );
+
+                // Sources are labelled by ID, which stays unambiguous when several share a type.
+                // The links carry no return URL, so the editor closes the modal after saving.
+                this.MainContent.Add(
+                    new H2("Edit Issue Source"),
+                    new PickList(
+                        from i in issueSources
+                        select new PickListItem(
+                            EditIssueSourcePage.BuildUrl(i.IssueSource_Id, null, null, this.ApplicationId),
+                            $"Issue Source #{i.IssueSource_Id}",
+                            "Edit the settings of this issue source."
+                        )
+                    )
+                );
+            }
+
+            // A single source goes straight to its editor; any other count offers the types
+            // from which a new source can be created.
+            if (issueSources.Count != 1)
             {
                 // Only components from installed extensions that derive from IssueSource are
                 // offered, sorted by name for a stable pick list.
@@ -61,7 +88,9 @@
                 {
                     this.MainContent.Add(
                         InfoBox.Info(
-                            new P("There are no issue sources in any currently installed extensions."),
+                            new P(hasSeveral
+                                ? "There are no issue source types in any currently installed extensions, so another issue source cannot be added."
+                                : "There are no issue sources in any currently installed extensions."),
                             new P("Visit the ", new A(ExtensionsOverviewPage.BuildUrl(), "Extensions page"){Target = "_top"}, " to install an extension that contains one.")
                         )
                     );
@@ -69,7 +98,7 @@
                 else
                 {
                     this.MainContent.Add(
-                        new H2("Select Issue Source Type"),
+                        new H2(hasSeveral ? "Add Another Issue Source" : "Select Issue Source Type"),
                         new PickList(
                             from c in issueSourceTypes
                             select new PickListItem(EditIssueSourcePage.BuildUrl(null, c.ComponentType, null, this.ApplicationId), c.Name, c.Description)
@@ -78,21 +107,13 @@
                 }
                     
             }
-            else if (issueSources.Count == 1)
+            else
             {
-                // The URL is rebuilt without a return URL, so after saving, the editor closes the
-                // modal instead of redirecting to the issues list.
-                url = EditIssueSourcePage.BuildUrl(issueSources.FirstOrDefault()?.IssueSource_Id, null, null, this.ApplicationId);
+                // The URL carries no return URL, so after saving, the editor closes the modal
+                // instead of redirecting to the issues list.
+                string url = EditIssueSourcePage.BuildUrl(issueSources[0].IssueSource_Id, null, null, this.ApplicationId);
 
                 this.Context.Response.Redirect(url);
-            }
-            else if (issueSources.Count > 1)
-            {
-                this.MainContent.Add(
-                    InfoBox.Warning(
-                        new P("This application has multiple issue sources configured; use the ", new A(IssueSourcesOverviewPage.BuildUrl(), "issue sources page"){ Target = "_top"}, " to configure these.")
-                    )
-                );
             }
 
             // The close button is added after whichever branch ran.
